The trial ordering dialog shows a web site link and a sales e-mail link, but clicking either one does nothing. A user who wants to buy the full version has to copy the text by hand. Clicking the site link should open it in the default browser, and clicking the e-mail link should start a new message to the sales address. If no program can handle the link, the user should get a clear message.

Today both link labels are configured only for appearance. They have a location, a size, a tab stop and their text, and the section for linkLabel2 ends right after its Text assignment. Nothing subscribes to LinkClicked on either control. A LinkLabel does not follow its own text by itself, so a click only gives focus and keyboard activation does nothing. The dialog exists to tell the user how to order, so two dead links are its main defect. The OK button and AcceptButton already behave as the header comment describes.

The fix is one LinkClicked handler per label, wired in InitializeComponent next to the rest of the controls' setup. The targets come from each label's own Text, so the address is never repeated in code. The site link's text is already a full http URL and can go to the shell unchanged. The e-mail label shows a bare address, so it needs "mailto:" in front to become something the shell can dispatch to the mail client. I could instead fill each label's Links collection with LinkData and use a single handler. That would mean keeping a second copy of each target in step with the visible text, and two small handlers that read Text directly are simpler. I put the shared work in one private helper that starts the target and sets LinkVisited on success, so the two handlers stay one line each.

The main edge case is a machine with no handler registered, for example no mail client configured for mailto. In that case System.Diagnostics.Process.Start with a plain string throws, typically a Win32Exception. An unhandled exception escaping from a modal dialog's event handler would be far worse than the current dead link. So the helper catches Exception and shows a warning MessageBox owned by the form, using the form's Text as caption and including the target and the exception message. LinkVisited is set only after a successful start, so a failed attempt does not mark the link as visited. I fully qualify Process so no new using directive is needed. The form already imports System for Exception and System.Windows.Forms for MessageBox and LinkLabel.

Nothing else changes. The handlers are private, LabelProductName keeps its write-only contract, and the layout, texts and tab order stay as they are. The header comment only says there are two link labels, so it remains true.

For example, clicking linkLabel1 today leaves the dialog as it is. With the handlers in place, Process.Start receives linkLabel1.Text unchanged and the browser opens that site. Clicking linkLabel2 today also does nothing. Afterwards it passes "mailto:" followed by linkLabel2.Text, which opens a new message to the sales address. A test, or a manual check since this is UI, should confirm three things. Each click reaches the right target string. The e-mail target carries the mailto prefix. When Process.Start fails, the user sees the warning box and LinkVisited stays false.

@@ -42,6 +42,34 @@
 		public string LabelProductName
 		{
 			set { labelProductName.Text = value; }
+		}
+
+		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(linkLabel1, linkLabel1.Text);
+		}
+
+		private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(linkLabel2, "mailto:" + linkLabel2.Text);
+		}
+
+		/// <summary>
+		/// Hands the target to the shell (browser or mail client). If no program can open it,
+		/// the user is told instead of the exception escaping the dialog.
+		/// </summary>
+		private void OpenLink(System.Windows.Forms.LinkLabel link, string target)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+				link.LinkVisited = true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "Unable to open " + target + ":\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +154,8 @@
 			this.linkLabel2.TabIndex = 4;
 			this.linkLabel2.TabStop = true;
 			this.linkLabel2.Text = "sales@vendor.example";
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
 			// 
 			// label2
 			//
